The import triangulation settings accept any number as a point or line tolerance. A negative, NaN or infinite value is stored silently and only causes trouble later, far from the code that supplied it. Such a tolerance should be refused as soon as it is given, at construction or on later assignment, with an error that says which tolerance is wrong and what is allowed. Zero must stay valid.

DTMImportExportTriangulationSettings is a plain holder today. The constructor copies its four arguments into fields, and its own comment admits that zero or negative tolerances reach the triangulation unchanged. The setters of PointTolerance and LineTolerance assign in the same way. A tolerance is a distance, so a negative, NaN or infinite one has no sensible meaning, yet nothing objects at the moment the mistake is made. Whatever fails later probably fails in the triangulation itself, where it is hard to tell which setting was wrong or who supplied it.

I want the refusal to sit where the value enters, which means the constructor and both setters. If I covered only the constructor, a caller who starts from the defaults and then assigns a property would bypass it. One private static check serves all of these entries, so the rule and the wording cannot drift apart. It throws ArgumentOutOfRangeException, which carries the parameter name and the offending value along with a message naming the point or line tolerance. I considered clamping to zero or falling back to 0.0001, but that would triangulate with a number nobody asked for and hide the mistake again.

Take a constructor call with a pointTolerance of -0.0001 and a lineTolerance of 0.0001. Under the present lines the object is built and m_pointTolerance holds -0.0001. Under the new lines the call throws with the parameter name pointTolerance, the actual value -0.0001 and the text "The point tolerance must be a finite number that is zero or greater." Likewise, assigning double.NaN to LineTolerance is stored now; afterwards it throws with the parameter name value, and the field keeps what it held before, because the check runs ahead of the assignment. NaN needs its own test, since a bare comparison with zero is false for it and would let it through.

Zero stays accepted, because a caller may well mean exact matching by it, and very small or large finite values pass as they do now. I leave the maximum side length alone: it matters only for some edge options, so a caller who removes no edge triangles may be passing a placeholder there, and refusing it could break a call that works. The edge option is also stored as given. The comments that say none of the values are checked become false, so they have to be reworded. Any code that passes a negative or non-finite tolerance today will now get an exception; whether a provider elsewhere does so still has to be checked.

Tests should pin down that the constructor and each setter refuse a negative value, NaN and both infinities, and that the message names the right tolerance. They should also confirm that 0.0 and 0.0001 are read back unchanged, that a refused assignment leaves the earlier value in place, and that a negative maxSideLength still goes through the constructor.

@@ -19,8 +19,8 @@
     public class DTMImportExportTriangulationSettings
     {
         /// <summary>
-        /// The point and line tolerances are both 0.0001 by default, and the shown code never
-        /// checks or clamps any of the four values.
+        /// The point and line tolerances are both 0.0001 by default. Values given by a caller must
+        /// be finite and not negative; anything else is refused, never clamped.
         /// </summary>
         private double m_pointTolerance = 0.0001;
         private double m_lineTolerance = 0.0001;
@@ -49,23 +49,38 @@
         /// <param name="lineTolerance"></param>
         /// <param name="edgeOption"></param>
         /// <param name="maxSideLength"></param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, NaN or infinite.</exception>
         public DTMImportExportTriangulationSettings(double pointTolerance, double lineTolerance, DTMEdgeOption edgeOption, double maxSideLength)
         {
-            // The values are stored as given, with no range check, so zero or negative tolerances
-            // reach the triangulation unchanged.
-            m_pointTolerance = pointTolerance;
-            m_lineTolerance = lineTolerance;
+            // Only the tolerances are checked. The maximum side length is stored as given, because
+            // it matters only for some edge options.
+            m_pointTolerance = CheckTolerance(pointTolerance, "pointTolerance", "point");
+            m_lineTolerance = CheckTolerance(lineTolerance, "lineTolerance", "line");
             m_edgeOption = edgeOption;
             m_maxSideLength = maxSideLength;
         }
 
         /// <summary>
+        /// Returns the tolerance unchanged, or throws if it cannot be used for triangulation. Zero is allowed.
+        /// </summary>
+        private static double CheckTolerance(double tolerance, string paramName, string toleranceKind)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance,
+                    "The " + toleranceKind + " tolerance must be a finite number that is zero or greater.");
+            }
+            return tolerance;
+        }
+
+        /// <summary>
         /// Point Tolerance
         /// </summary>
         public double PointTolerance
         {
             get { return m_pointTolerance; }
-            set { m_pointTolerance = value; }
+            set { m_pointTolerance = CheckTolerance(value, "value", "point"); }
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
         public double LineTolerance
         {
             get { return m_lineTolerance; }
-            set { m_lineTolerance = value; }
+            set { m_lineTolerance = CheckTolerance(value, "value", "line"); }
         }
 
         /// <summary>
